Listeners to a tracked sheet's column changes hear about every column in the source table, even when the sheet lists columns to monitor. Let a sheet opt in to reporting only its monitored columns, so irrelevant edits don't trigger work. Sheets that don't opt in must behave as today.

SheetTrackerItem_Source_ColumnChanged raises SourceColumnChanged whenever there is a subscriber, and never looks at which column was edited. MonitorColumns sits on the same object as a plain ArrayList property, but it has no influence on the event. Any narrowing is left to whoever listens. The Networks DataManager subscribes to SourceColumnChanged and separately returns early when MonitorColumns is null, so that burden is real.

I want the choice to be a boolean on the tracker, off by default. Filtering as soon as MonitorColumns is filled would be shorter, but it would silently take events away from existing subscribers that set the list and still expect every column. With the flag off, the condition comes down to the subscriber check that is there now, and the sender and arguments are still passed on untouched.

Take a sheet whose MonitorColumns holds "Name". Today an edit to "Notes" raises SourceColumnChanged, and so does an edit to "Name". With the flag on, "Notes" raises nothing and "Name" still gets through. With the flag off, both get through as before. I compare names without regard to case, so an entry "name" also matches the column "Name"; ArrayList.Contains would miss that, and a listener going quiet over letter case would be hard to trace.

A null or empty list with the flag on means nothing is monitored, so nothing is raised. That agrees with the early return in DataManager, and the property comment should say so. Entries have to be column names, and one that is not a string never matches; the existing lists probably hold names, but that should be checked before a sheet turns the flag on. Tests should pin down the default case, a monitored and an unmonitored column, a difference in case, and a null list.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Passes the table's sender and column-change arguments through unchanged, and skips the
-        /// call when there is no subscriber.
+        /// call when there is no subscriber, or when MonitoredColumnsOnly is set and the column is
+        /// not monitored.
         /// </summary>
         private void SheetTrackerItem_Source_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             try
             {
-                if (SourceColumnChanged != null)
+                if (SourceColumnChanged != null && (!MonitoredColumnsOnly || IsMonitoredColumn(e.Column)))
                 {
                     SourceColumnChanged(sender, e);
                 }
@@ -186,6 +187,22 @@
 
         public ArrayList MonitorColumns { get; set; }
 
+        /// <summary>
+        /// When true, SourceColumnChanged is raised only for columns named in MonitorColumns, and
+        /// not at all while that list is null or empty. Off by default.
+        /// </summary>
+        public bool MonitoredColumnsOnly { get; set; }
+
+        private bool IsMonitoredColumn(DataColumn column)
+        {
+            if (MonitorColumns == null) return false;
+            foreach (object name in MonitorColumns)
+            {
+                if (string.Equals(name as string, column.ColumnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public bool FilterByLocation { get; set; }
 
         public bool DeleteAddedSynchRows { get; set; }
